The thumb PF points control only knows its points once its Load event has run. Until then every entry of the table is zero, so a score asked for too early silently comes back as 0 instead of failing or giving the right value. The ordering rule lives only in a comment. The table should hold the right points from the moment the control exists, and still be reset on each request as it is today. Code that already knows a level and a cinsiyet, but has no control or selection, should also be able to read the same points.

Today the control creates `kemikPuanlari` as a zeroed `new long[8,2]` and fills its sixteen entries one at a time inside `Page_Load`. `KemikPuaniBul` then indexes that array with the parsed `SelectedValue` as the row and the caller's `cinsiyet` as the column. The file's own comments say what follows: every entry stays zero until `Page_Load` runs, and `KemikPuaniBul` must be called after the control's Load event.

This is a trap, not a guard. A call made too early does not throw. It looks up a real cell and returns 0. Take a fresh control whose list has `SelectedValue` "3". Calling `KemikPuaniBul(1)` before Load returns 0. After Load the same call returns 14. The main form adds this result into `kemikToplamPuan`, so a wrong ordering would give a total score that is slightly too low and gives no sign of the error. That is the worst kind of failure for a scoring table.

The table itself never changes. It is eight fixed rows of two constants, so nothing about it depends on the request. It only waits on Load because of where the assignments happen to sit. The real fix is to give the constants a home of their own and have the instance array start out filled.

I put the values in a private static readonly `varsayilanKemikPuanlari`, written as a nested array initializer with the same `new long[8,2]` dimensions. The rows follow the old assignments in order: {4,5}, {5,5}, {8,8}, {15,14}, {23,24}, {28,29}, {30,30}, {32,32}. The public `kemikPuanlari` field keeps its name, type and shape, because other code may read it. Its initializer becomes a cast `Clone()` of the static table, so each control gets its own filled copy as soon as it is constructed. Cloning matters. If I simply pointed the field at the static array, any write through the public field would change the points for every control in the application.

`Page_Load` still has a job. Today it overwrites all sixteen cells on every Load, which undoes anything written into `kemikPuanlari` during the request lifecycle before that point. To keep that behaviour, `Page_Load` now copies the static table into the existing instance array with `Array.Copy`. `Array.Copy` accepts two arrays of the same rank and walks them in row-major order, so a full-length copy between two `long[8,2]` arrays restores every cell.

I keep the same array object rather than assigning a new clone. That way anything holding a reference to `kemikPuanlari` keeps seeing the live values, just as it does today, when the assignments write into the same array. The wiring in `InitializeComponent` is unchanged. `Page_Load` stays hooked to `Load`. I only reword the `OnInit` summary to say that `Page_Load` now restores the starting points rather than being what makes the table usable.

There is one edge case. Because the field is typed `long[,]`, a caller cannot replace `kemikPuanlari` with an array of a different rank, so `Array.Copy` never sees a rank mismatch. If the caller has replaced it with a smaller array of the same rank, it throws on length. Today the explicit assignments would throw an index error against a smaller array. Replacing a public scoring table with one of a different shape is not a supported use, so I accept that the exception type differs in that case. I do not add special handling for it.

`KemikPuaniBul` has to keep its exact contract. The same `long` argument, the same result for every selection, and the same exceptions: a `FormatException` from `Convert.ToInt64` for an empty or non-numeric `SelectedValue`, and an `IndexOutOfRangeException` for a row outside 0 to 7 or a `cinsiyet` other than 0 or 1.

I move the parse into a read-only `SeciliSeviye` property that does exactly `Convert.ToInt64(rbtnBasparmakPFSeviyeleri.SelectedValue)`. `KemikPuaniBul` indexes with it. The row expression is still evaluated before the array access, so a bad `SelectedValue` fails with the same `FormatException` before any bounds check. The property also gives callers one clear place to read the chosen level, and the range rules still hold for it.

The second half of the request is reading points without a control. A form that stores levels, or a test that checks totals, currently has to build a user control and set a radio list just to look up a constant. The static `VarsayilanKemikPuaniBul(long seviye, long cinsiyet)` indexes the static table directly. It uses the same row and column meaning and fails the same way, with `IndexOutOfRangeException`, on values out of range. `VarsayilanKemikPuaniBul(7, 0)` gives 32, and `VarsayilanKemikPuaniBul(3, 1)` gives 14, which matches what a selected level "3" gives through `KemikPuaniBul(1)`.

I considered a lazy fill instead, where `KemikPuaniBul` would call a private filler if the table were still zero. That keeps the ordering problem for anyone who reads `kemikPuanlari` directly. It also needs a flag or a "looks empty" check, and that check could be confused by a table whose real values could someday be zero. Starting filled is simpler and has no hidden state.

The other option was to have `KemikPuaniBul` throw if Load has not run. That would turn a silent wrong answer into a loud one, but it would still force every caller to respect an ordering rule that the data never needed. It would also add an exception that callers do not get today.

The header comment and the field summaries currently claim the table is zero until `Page_Load` runs and that `KemikPuaniBul` must come after Load. Both claims become false, so I rewrite them. They now describe the table as filled at construction, restored on each Load, and readable through the static lookup. The example in the `KemikPuaniBul` comment stays true as written, and I keep it.

A test should pin down three things. First, a freshly constructed control's `kemikPuanlari` already equals the eight expected rows, before any Load. Second, after a cell is overwritten, running `Page_Load` puts the original value back in the same array instance. Third, `VarsayilanKemikPuaniBul` agrees with `kemikPuanlari` for all sixteen cells, and still throws `IndexOutOfRangeException` for a level of 8 or a cinsiyet of 2. The existing bone tests that go through `KemikPuaniBul` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed eight-by-two table of points and returns the entry for the level picked in the
- * radio button list. Page_Load fills the table on each request. KemikPuaniBul uses the list's
- * SelectedValue as the row and its argument as the column, so it must be called after this
- * control's Load event has run.
+ * radio button list. The table is full from the moment the control is constructed, and Page_Load
+ * puts the starting values back on each request. KemikPuaniBul uses the list's SelectedValue as
+ * the row and its argument as the column, so it gives the right points whether it is called
+ * before or after this control's Load event. VarsayilanKemikPuaniBul reads the same values
+ * without needing a control or a selection.
  */
 using System;
 using System.ComponentModel;
@@ -33,37 +35,31 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 
 		/// <summary>
-		/// Rows are levels 0 to 7 and columns are cinsiyet 0 or 1. Every entry stays zero until
-		/// Page_Load runs.
+		/// Starting points for every level and cinsiyet. Rows are levels 0 to 7 and columns are
+		/// cinsiyet 0 or 1.
 		/// </summary>
-		public long[,] kemikPuanlari = new long[8,2];
+		private static readonly long[,] varsayilanKemikPuanlari = new long[8,2]
+		{
+			{  4,  5 },
+			{  5,  5 },
+			{  8,  8 },
+			{ 15, 14 },
+			{ 23, 24 },
+			{ 28, 29 },
+			{ 30, 30 },
+			{ 32, 32 }
+		};
+
+		/// <summary>
+		/// Rows are levels 0 to 7 and columns are cinsiyet 0 or 1. Filled with the starting
+		/// points when the control is constructed; Page_Load puts them back on each request.
+		/// </summary>
+		public long[,] kemikPuanlari = (long[,])varsayilanKemikPuanlari.Clone();
 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			kemikPuanlari[0,0] = 4;
-			kemikPuanlari[0,1] = 5;
-
-			kemikPuanlari[1,0] = 5;
-			kemikPuanlari[1,1] = 5;
-
-
-			kemikPuanlari[2,0] = 8;
-			kemikPuanlari[2,1] = 8;
-
-			kemikPuanlari[3,0] = 15;
-			kemikPuanlari[3,1] = 14;
-
-			kemikPuanlari[4,0] = 23;
-			kemikPuanlari[4,1] = 24;
-
-			kemikPuanlari[5,0] = 28;
-			kemikPuanlari[5,1] = 29;
-
-			kemikPuanlari[6,0] = 30;
-			kemikPuanlari[6,1] = 30;
-
-			kemikPuanlari[7,0] = 32;
-			kemikPuanlari[7,1] = 32;
+			// Copies into the existing array, so anything holding kemikPuanlari sees the restored values.
+			Array.Copy(varsayilanKemikPuanlari, kemikPuanlari, varsayilanKemikPuanlari.Length);
 		}
 
 		public long KemikPuaniBul(long cinsiyet)
@@ -71,13 +67,31 @@
 			// Example: SelectedValue "3" with cinsiyet 1 picks row 3, column 1, which is 14. A row
 			// outside 0 to 7 or a cinsiyet other than 0 or 1 throws IndexOutOfRangeException, and
 			// an empty or non-numeric SelectedValue makes Convert.ToInt64 throw a FormatException.
-			return this.kemikPuanlari[Convert.ToInt64(rbtnBasparmakPFSeviyeleri.SelectedValue), cinsiyet];
+			return this.kemikPuanlari[SeciliSeviye, cinsiyet];
+		}
+
+		/// <summary>
+		/// The level picked in the radio button list. An empty or non-numeric SelectedValue makes
+		/// Convert.ToInt64 throw a FormatException.
+		/// </summary>
+		public long SeciliSeviye
+		{
+			get { return Convert.ToInt64(rbtnBasparmakPFSeviyeleri.SelectedValue); }
+		}
+
+		/// <summary>
+		/// Returns the starting points for a level and cinsiyet without needing a control. A
+		/// seviye outside 0 to 7 or a cinsiyet other than 0 or 1 throws IndexOutOfRangeException.
+		/// </summary>
+		public static long VarsayilanKemikPuaniBul(long seviye, long cinsiyet)
+		{
+			return varsayilanKemikPuanlari[seviye, cinsiyet];
 		}
 
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so Page_Load is attached before the Load
-		/// event can fire.
+		/// event can fire and restores the starting points on every request.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
